The metaworld win window works out the current metaworld type afresh each time it needs it: when it opens, when it pays out, and again for analytics after the completed signal has fired. If the type moves on in between, the player can be shown one reward and credited another, and the V1 coins event can go missing. A type other than V1 or V2 is shown coins it never receives. The window should show, credit and report one and the same reward, settled when it opens, and show neither coins nor crystals when it grants neither. Reward amounts stay as they are.

The window asks `_metaworldController.GetCurrentMetaworldType()` in several separate moments. `Initialize` asks once to choose between the coin and crystal groups, `CloseButtonClick` asks twice to choose the grant, and `SendAnalytics` asks again to decide whether the coins event goes out. Nothing ties these answers together. The window is about one finished metaworld, yet every step refers to whichever metaworld is current at that instant.

The weakest moment is the last one. `SendAnalytics` is started after `_metaworldCompletedSignal.Fire()` and after `base.CloseButtonClick()`, so its type check runs once the rest of the game has been told that the metaworld is complete. A listener on that signal is probably what moves the player on to the next metaworld. I still have to check which listener does so and whether it acts synchronously, but the ordering here is wrong either way: a report about a reward already paid should not depend on state that the completion itself may change.

Take a player finishing V1 whose type becomes V2 while the signal is handled. Under the present lines the coin group is shown, 1000 coins are credited and queued, and then the check in `SendAnalytics` sees V2 and skips `SendSpecialLocationAppRewardGetCoins`. The unlimited-lives event still goes out half a second later, so the analytics describe a win with no coins. With the type settled at opening, the same player gets the same 1000 coins and the coins event is sent, because the check looks at V1.

A second case is rarer but worse for the player. If the type is V1 when the window opens and V2 when the button is pressed, the present code displays coins and then credits 5 crystals along with the crystals analytics event. Under the new lines that player sees coins and gets 1000 coins. I take what was displayed as the promise to keep, so `Initialize` is the right place to settle the type, rather than the top of `CloseButtonClick`. Reading it once at the click would cure the analytics but leave the display and the grant free to disagree.

There is also a mismatch that needs no timing at all. `Initialize` switches the coin group on for anything that is not V2, while the grant pays coins only for V1. The existing comments state both facts, and together they mean that any further type is shown a reward it does not get. I could pay such a type coins instead, but that would invent an economy decision the code does not make. Showing the coin group only for V1 brings the display in line with the grant, and such a player sees neither group and still receives the unlimited lives. For V1 and V2 the groups come out exactly as before.

I keep the settled type in a field, `_rewardedType`, written on every `Initialize`, so a window instance that is opened again takes the type of the new opening. The coroutine is a different matter: it executes in the global space and carries on after the window has closed. I therefore hand it the type as an argument instead of letting it read the field, so a later opening cannot alter what an earlier run reports. The one assumption is that `Initialize` always runs before the button can be pressed, and the window already relies on that to set its groups correctly.

With a single type in hand, the V1 switch and the separate V2 `if` have no reason to be two constructs, so they become two cases of one switch. Each amount is also written out more than once: 1000 twice, 5 three times, and the lives grant as 172800 in one call and 48 in the next. Since the aim is that what is credited, queued and reported cannot drift apart, I name these amounts as constants and derive the lives period from the hours. 48 times 3600 is 172800, so the controller receives the same number as today. Constants also convert implicitly wherever the literals did, so the calls need nothing else.

The order of effects has to stay put. The coins or crystals come first, then the lives, then the signal, then the close, then the analytics coroutine with its 0.5 second wait before the unlimited-lives event. The crystals event keeps its place right after the crystals are queued, with the same source and the trailing 0. No public or protected signature changes; only the private coroutine takes a parameter.

A test should use a fake metaworld controller whose answer changes. With V1 at opening and V2 from the signal onwards, it should expect 1000 coins, no crystals and one coins event. With the change made before the click instead, it should expect the coin group and the coins to agree. A plain V2 run should give 5 crystals, one crystals event and no coins event. If the enum has a further member, one case should pin both groups inactive with only the 172800 lives period credited and 48 queued.

@@ -1,9 +1,10 @@
 /*
- * Reward window for finishing a metaworld. Initialize shows the coin group or the crystal group
- * depending on the current metaworld type. The close button then credits the matching reward: V1
- * gets 1000 coins, V2 gets 5 crystals plus a crystals analytics event, and every type gets
- * unlimited lives. Each grant is also queued for reward display. The completed signal then fires,
- * the window closes, and the analytics coroutine starts.
+ * Reward window for finishing a metaworld. Initialize settles which metaworld type is rewarded and
+ * shows the matching group: coins for V1, crystals for V2, neither for any other type. The close
+ * button then credits the reward of that same type: V1 gets 1000 coins, V2 gets 5 crystals plus a
+ * crystals analytics event, and every type gets unlimited lives. Each grant is also queued for
+ * reward display. The completed signal then fires, the window closes, and the analytics coroutine
+ * starts for the rewarded type.
  */
 namespace Windows_Legacy.MetaworldWin {
     using System.Collections;
@@ -20,6 +21,11 @@
     using Crystals;
 
     public class MetaworldWinWindow : BaseWindow {
+        private const int V1CoinsReward = 1000;
+        private const int V2CrystalsReward = 5;
+        private const int UnlimitedLivesHours = 48;
+        private const int SecondsPerHour = 3600;
+
         [Inject] private readonly ILivesController _livesController;
         [Inject] private readonly ICoinsController _coinsController;
         [Inject] private readonly IRewardsController _rewardsController;
@@ -31,13 +37,17 @@
         [SerializeField] private GameObject _coinsGroup;
         [SerializeField] private GameObject _crystalsGroup;
 
+        // The type this window rewards. The current type may move on before the reward is reported.
+        private MetaworldType _rewardedType;
+
         public override void Initialize(BaseWindowParams @params) {
             base.Initialize(@params);
 
-            // Only V2 shows crystals; any other type, V1 included, shows the coin group.
-            bool isV2 = _metaworldController.GetCurrentMetaworldType() == MetaworldType.V2;
-            _coinsGroup.SetActive(!isV2);
-            _crystalsGroup.SetActive(isV2);
+            _rewardedType = _metaworldController.GetCurrentMetaworldType();
+
+            // Each group is shown only for the type that is really granted that currency.
+            _coinsGroup.SetActive(_rewardedType == MetaworldType.V1);
+            _crystalsGroup.SetActive(_rewardedType == MetaworldType.V2);
         }
         
         public override void OnClose() {
@@ -45,38 +55,37 @@
         }
 
         protected override void CloseButtonClick() {
-            switch(_metaworldController.GetCurrentMetaworldType()) {
+            // A type other than V1 or V2 gets neither coins nor crystals, only the lives below.
+            switch(_rewardedType) {
                 case MetaworldType.V1:
-                    _coinsController.IncreaseCoinsCount(1000);
-                    _rewardsController.AddRewardToQueue(RewardType.Coins, 1000);
+                    _coinsController.IncreaseCoinsCount(V1CoinsReward);
+                    _rewardsController.AddRewardToQueue(RewardType.Coins, V1CoinsReward);
                     break;
-            } 
+                case MetaworldType.V2:
+                    _crystalsController.IncreaseCrystalsCount(V2CrystalsReward);
+                    _rewardsController.AddRewardToQueue(RewardType.Crystals, V2CrystalsReward);
+                    _mainAnalyticsController.SendGetCrystalsEvent(CrystalsSource.WinMetaworldV2, V2CrystalsReward, 0);
+                    break;
+            }
 
-            // A type other than V1 or V2 gets neither coins nor crystals, only the lives below.
-            if(_metaworldController.GetCurrentMetaworldType() == MetaworldType.V2) {
-                _crystalsController.IncreaseCrystalsCount(5);
-                _rewardsController.AddRewardToQueue(RewardType.Crystals, 5);
-                _mainAnalyticsController.SendGetCrystalsEvent(CrystalsSource.WinMetaworldV2, 5, 0);
-            }
-            
-            // 172800 equals 48 × 3600, and the display queue is given 48 for this same grant.
-            _livesController.AddUnlimitedLivesPeriod(172800);
-            _rewardsController.AddRewardToQueue(RewardType.UnlimitedLives, 48);
+            // The period is credited in seconds, and the display queue is given the same grant in hours.
+            _livesController.AddUnlimitedLivesPeriod(UnlimitedLivesHours * SecondsPerHour);
+            _rewardsController.AddRewardToQueue(RewardType.UnlimitedLives, UnlimitedLivesHours);
 
             // Fired after all grants, before the window closes.
             _metaworldCompletedSignal.Fire();
 
             base.CloseButtonClick();
             // Runs in the global space and is started after the window has closed.
-            SendAnalytics().Execute(ExecutingSpace.Global);
+            SendAnalytics(_rewardedType).Execute(ExecutingSpace.Global);
         }
 
         /// <summary>
-        /// For V1 this sends the coins event at once; for every type it sends the unlimited-lives
-        /// event 0.5 s later.
+        /// For a rewarded V1 this sends the coins event at once; for every type it sends the
+        /// unlimited-lives event 0.5 s later. The type is passed in because this outlives the window.
         /// </summary>
-        private IEnumerator SendAnalytics() {
-            if(_metaworldController.GetCurrentMetaworldType() == MetaworldType.V1) {
+        private IEnumerator SendAnalytics(MetaworldType rewardedType) {
+            if(rewardedType == MetaworldType.V1) {
                 _mainAnalyticsController.SendSpecialLocationAppRewardGetCoins();
             }
             yield return new WaitForSeconds(0.5f);
